When two profile codes translate to the same display name, the lists show two identical rows and the user cannot tell which profile is which. Looking up a synced code from such a name always gives the first match, so the second profile can never be reached by name.

Let whoever creates the helper ask for such names to carry their code in parentheses, in every list of names or items it builds. The lookup by name must then accept that form and return the right code. Unless this is asked for, names, order and lookups stay as they are today.

The profile lists are built by translating each code and showing the result. Nothing in that step checks whether two codes end up with the same text. GetValidProfileItems, GetSyncedProfileItems and GetSelProfiles each pair a code with its translated name and sort by the name, so two codes with one name become two rows that read exactly alike. The code is still inside each item, but the person choosing has nothing to go by.

The lookup in the other direction has a harder form of the same problem. GetSyncedProfileCodeFromName translates each synced code, compares it to the given name and returns the first that matches. Its own comment admits that the first one wins when two codes share a name. A caller that holds only the chosen name therefore has no way to get the second code, whichever row was picked.

Take synced codes EC and ZZZ, in that order, and suppose both translate to "Eastern". Today SyncedProfileNames yields "Eastern" and "Eastern", and looking up "Eastern" returns EC both times. With the new setting on, the names come out as "Eastern (EC)" and "Eastern (ZZZ)", and looking up "Eastern (ZZZ)" returns ZZZ. With the setting off, both results are what they are now.

I want this to be opt-in. Adding the code unasked would alter text on screens, and some callers may compare the names or keep them somewhere, which I would have to check before changing a default. A boolean property, ShowCodeForSharedNames, starts out false and can be set right where the helper is constructed. Both constructors keep their signatures, so existing construction code is unaffected.

The other shape the code suggests is an extra argument on each list method. The class implements IProfileHelper, and adding even an optional parameter to a method stops it from matching the interface member. I would need a parallel overload for each list, and a caller holding the interface could not reach them without widening that interface as well. One property on the instance covers all the lists together and also keeps the lists and the lookup in agreement, since both consult the same setting.

Always showing the code would be simpler still, but it is noise for the common case where names are distinct. Only names that clash need help. That means the decision belongs to a list, not to a single code: whether "Eastern" is ambiguous depends on what sits beside it. So GetTranslatedProfileName, which handles one code at a time, keeps returning the bare translation, and I say so in the property's summary so nobody expects otherwise.

The list decision goes into one private method, GetListNames, which takes the codes and returns the names in the same order. With the setting off it is just the same Select over GetTranslatedProfileName that the callers do now. With it on, it translates everything once, finds the names that belong to more than one code, and marks those. The item builders then zip codes with names, so the pairing of name and code holds and the sort follows as before.

What counts as shared needs some care, because nothing in these methods rules out the same code occurring twice in an array. Take EC, EC and AB, where EC is "Eastern" and AB is "Alberta". A plain count per name would see "Eastern" twice and mark both, though there is no ambiguity at all. I reduce the code and name pairs to distinct ones before grouping, so that input gives "Eastern", "Eastern" and "Alberta", with no code shown, the same as today.

The lookup cannot simply rebuild the synced names and compare. Suppose the valid codes include both EC and ZZZ, but only ZZZ is synced. A list of valid profiles shows "Eastern (ZZZ)", while the synced list on its own shows just "Eastern", since nothing clashes there. Comparing against the synced labels would return null for a name that plainly carries a synced code. So with the setting on, I compare the name to the marked form of every synced code, whether or not that code clashes within the synced set.

If no marked form matches, the lookup falls through to the plain comparison that exists now. That covers names that are unique and so never got a code, and it also keeps a bare "Eastern" working for any caller that still passes one, with the first match winning as before. A name that matches nothing still gives null. The one oddity left is a profile whose real translation already looks like another's marked form; the marked form wins there, and I accept that as too contrived to design around.

Sorting needs no special treatment. The items are still ordered by DisplayName, or by Name for the selectable ones, and the marked name is what they now carry. Profiles that share a name should stay close together, with the code deciding between them, whereas at present they tie and keep the order of the source array. Equality for the clash test is plain string equality, the same comparison the lookup uses, so two names differing only in case are not treated as shared.

SyncedProfileNames deserves attention because it returns a deferred sequence. With the setting off I keep it deferred, so translation still happens when the caller enumerates. With the setting on, the whole list must be translated before any name can be judged, so the names are fixed when the property is read. The present comment says preferences are read on each enumeration, but the array is fetched when the getter runs; I reword it so that it is right for both cases.

Selection in GetSelProfiles depends on whether the filter's Profiles contains the code, not the name. That test stays on the code, so marking a name does not affect which entries are selected. The GetTranslatedProfileNames array method also goes through the shared method; otherwise a screen that fetches codes and then names would still show twins while the item lists did not. Its result keeps one name per code in the given order, which callers probably rely on to match by index.

Tests should fix the default first: two codes with one name give two bare names, and the lookup gives the first code. With the setting on, I want cases for both marked names in each list, a unique name left bare beside them, a repeated code left unmarked, and each marked name leading back to its own code. The case of a marked name whose twin is not synced is worth its own test, as is the bare name still resolving to the first match.

@@ -2,7 +2,8 @@
  * Keeps the set of synced profile codes in preferences and turns codes into translated display
  * names. The full list of valid codes comes from the core tables of the shared state. Every method
  * re-reads preferences on each call, and every write replaces the stored array as a whole. The
- * list builders translate each code and sort by the translated name.
+ * list builders translate each code and sort by the translated name. On request, a name shared by
+ * several codes of a list is shown together with its code.
  */
 using Ixrerio.Interface.ITables;
 
@@ -29,6 +30,14 @@
 		readonly IXm8State _xm8State;
 
 		/// <summary>
+		/// When true, a name that different codes of the same list share is followed by its code,
+		/// e.g. "Name (EC)", and GetSyncedProfileCodeFromName accepts that form as well.
+		/// False by default, which leaves all names as translated. GetTranslatedProfileName sees
+		/// only a single code and never adds it to the name.
+		/// </summary>
+		public bool ShowCodeForSharedNames { get; set; }
+
+		/// <summary>
 		/// Pulls the preferences and state from the factory and global wrapper; the other
 		/// constructor lets callers supply their own.
 		/// </summary>
@@ -86,14 +95,25 @@
 		// e.g. EC, ZZZ
 		public string GetSyncedProfileCodeFromName(string translatedProfileName)
 		{
-			// Each synced code is translated and compared to the name; null comes back when none
-			// matches, and if two codes translate to the same name the first one wins.
-			return _preferences.SyncedProfileCodes.FirstOrDefault(profileCode => GetTranslatedProfileName(profileCode) == translatedProfileName);
+			string[] syncedCodes = _preferences.SyncedProfileCodes;
+			if (ShowCodeForSharedNames)
+			{
+				// Every synced code is tried with its code added, even if its name is unique among
+				// the synced ones: the name may come from a longer list in which it is shared.
+				string markedCode = syncedCodes.FirstOrDefault(
+					profileCode => AddCodeToName(GetTranslatedProfileName(profileCode), profileCode) == translatedProfileName);
+				if (markedCode != null)
+					return markedCode;
+			}
+			// Each synced code is translated and compared to the plain name; null comes back when
+			// none matches, and if two codes translate to the same name the first one wins.
+			return syncedCodes.FirstOrDefault(profileCode => GetTranslatedProfileName(profileCode) == translatedProfileName);
 		}
 
 		public IEnumerable<string> SyncedProfileNames {
-			// Lazy sequence: preferences are read and names translated again on each enumeration.
-			get { return _preferences.SyncedProfileCodes.Select(GetTranslatedProfileName); }
+			// Preferences are read when the property is. The names are translated on each
+			// enumeration, or right away when ShowCodeForSharedNames is set.
+			get { return GetListNames(_preferences.SyncedProfileCodes); }
 		}
 
 		public string[] ValidProfileCodes {
@@ -118,17 +138,49 @@
 
 		public string[] GetTranslatedProfileNames (string[] profileCodes)
 		{
-			return profileCodes.Select (GetTranslatedProfileName).ToArray ();
+			return GetListNames (profileCodes).ToArray ();
+		}
+
+		/// <summary>
+		/// Returns one display name per code, in the order of the codes. All lists take their names
+		/// from here, so that they agree on which names show a code.
+		/// </summary>
+		IEnumerable<string> GetListNames(string[] profileCodes)
+		{
+			if (!ShowCodeForSharedNames)
+				return profileCodes.Select(GetTranslatedProfileName);
+
+			string[] names = profileCodes.Select(GetTranslatedProfileName).ToArray();
+			// Distinct pairs are counted, so a code that is listed twice does not clash with itself.
+			var sharedNames = new HashSet<string>(profileCodes
+				.Zip(names, (code, name) => new { code, name })
+				.Distinct()
+				.GroupBy(pair => pair.name)
+				.Where(pairs => pairs.Count() > 1)
+				.Select(pairs => pairs.Key));
+
+			return names
+				.Select((name, index) => sharedNames.Contains(name) ? AddCodeToName(name, profileCodes[index]) : name)
+				.ToArray();
+		}
+
+		static string AddCodeToName(string translatedProfileName, string profileCode)
+		{
+			return translatedProfileName + " (" + profileCode + ")";
 		}
 
 		public List<ProfileItem> GetValidProfileItems()
 		{
-			return ValidProfileCodes.Select(x => new ProfileItem(GetTranslatedProfileName(x), x)).OrderBy(item => item.DisplayName).ToList();
+			string[] codes = ValidProfileCodes;
+			return codes.Zip(GetListNames(codes), (code, name) => new ProfileItem(name, code))
+				.OrderBy(item => item.DisplayName)
+				.ToList();
 		}
 
 		public List<ProfileItem> GetSyncedProfileItems()
 		{
-			return _preferences.SyncedProfileCodes.Select(x => new ProfileItem(GetTranslatedProfileName(x), x))
+			string[] codes = _preferences.SyncedProfileCodes;
+			return codes.Zip(GetListNames(codes), (code, name) => new ProfileItem(name, code))
 				.OrderBy(item => item.DisplayName)
 				.ToList();
 		}
@@ -138,8 +190,9 @@
 			string[] filterProfiles = filterModel.Profiles;
 			// A code is marked selected when it appears in the filter's Profiles; a null Profiles
 			// array throws here.
-			return GetProfileCodesForList(filterModel.IsLocal ? SelectedListTypeIndex.LocalList : SelectedListTypeIndex.CloudProjectList)
-				.Select(code => new ProfileItemSel(GetTranslatedProfileName(code), code) { IsSelected = filterProfiles.Contains(code) })
+			string[] codes = GetProfileCodesForList(filterModel.IsLocal ? SelectedListTypeIndex.LocalList : SelectedListTypeIndex.CloudProjectList);
+			return codes
+				.Zip(GetListNames(codes), (code, name) => new ProfileItemSel(name, code) { IsSelected = filterProfiles.Contains(code) })
 				.OrderBy(item => item.Name)
 				.ToList();
 		}
